When saving or deleting an object tag fails, the caller only gets the exception's message back, and nothing else is recorded anywhere. That message does not say which target, key or tag was involved, which row id was computed, or whether the lookup, insert, update or delete failed. The stack trace is lost too. Failures should leave a diagnostic trace with that context, and the result callers receive should stay the same.

DoSave and DoDelete both wrap their work in a try block. On any exception they set bsuc to false and copy only ex.Message into msg. The rest of the exception is discarded: the type, the stack trace and any inner exception. The inputs are discarded too. The row id is an MD5 of the target, key and tag joined by commas, so an operator who sees a failing msg cannot work out which row was involved. Each method also does several things in a row: hash, query, then insert, update or delete. The message does not say which of these failed, and a duplicate-key error on insert needs a different response from a timeout on the lookup.

I will not change what goes into msg. Callers rely on bsuc and msg, and some may show or compare the text, so those stay exactly as they are. Instead, each catch writes a trace line through System.Diagnostics.Trace.TraceError. The line has the method name, the step reached, the three inputs, the computed row id and the full exception. Trace is in the standard library and needs no new dependency. I fully qualify it so the method bodies are the only places that change. To know the step, a local step string is declared before the try and moved forward just before each database call. A local rowId is also hoisted and filled only after hashing, so the trace never shows the unhashed joined string, or a caller-supplied id, as if it were the row id.

The catch must not throw. DoSave receives an entity that may be null, and today data.ctarget then raises a NullReferenceException that the catch turns into a failed result. The logging therefore reads the fields with an explicit null check. string.Format prints nulls as empty text, so a missing key or rowId simply appears blank. In DoDelete the inputs are plain strings, and null values format the same way. The hashing, the lookup, the "doc,42,red" field order and the success result for a tag that does not exist all stay as they are.

Take DoSave with target doc, key 42 and tag red, where the insert fails. Today the caller gets bsuc false and msg set to the provider's message, and nothing else remains. With the change the caller gets the same two values, and the trace also gets a line reading "bs_objtagsrv.DoSave failed at insert: target=doc, key=42, tag=red, id=" followed by the MD5 of "doc,42,red" and the full exception. With a null entity the result is still bsuc false with the null-reference message, and the trace line reads "failed at hash" with empty fields.

A test can attach a listener to Trace.Listeners and force a failure, for example by passing a null entity to DoSave. It should check that bsuc is false, that msg equals the exception message, and that the captured text names the step and the method. The existing tests, which only check bsuc, GetTagData and GetTagItems results, should behave exactly as before.

@@ -18,22 +18,29 @@
         public async Task<OperationMsg> DoSave(bs_objtag data)
         {
             OperationMsg ret = new OperationMsg();
+            // Tracks how far the save got and which row it aimed at, for the trace on failure.
+            string step = "hash";
+            string rowId = null;
             try
             {
                 // The field order target, key, tag must match DoDelete. For example, target doc,
                 // key 42 and tag red are hashed as "doc,42,red".
                 string strKey = data.ctarget + "," + data.ckeyid + "," + data.ctagcode;
                 strKey = Md5Helper.CreateMd5Str(strKey);
+                rowId = strKey;
                 // Any id the caller set is overwritten, so the same triple always lands on the
                 // same row.
                 data.id = strKey;
+                step = "query";
                 var obj = await cmd.QueryFirstAsync<bs_objtag>("id=@key", new { key = strKey });
                 if (obj == null)
                 {
+                    step = "insert";
                     await cmd.InsertAsync(data);
                 }
                 else
                 {
+                    step = "update";
                     await cmd.UpdateAsync(data);
                 }
                 ret.bsuc = true;
@@ -41,7 +48,16 @@
             }
             catch (Exception ex)
             {
-                // Errors never propagate from here; callers must check bsuc and msg.
+                // Errors never propagate from here; callers must check bsuc and msg. The full
+                // exception, the failing step and the inputs go to the trace for diagnosis.
+                System.Diagnostics.Trace.TraceError(
+                    "bs_objtagsrv.DoSave failed at {0}: target={1}, key={2}, tag={3}, id={4}: {5}",
+                    step,
+                    data == null ? null : data.ctarget,
+                    data == null ? null : data.ckeyid,
+                    data == null ? null : data.ctagcode,
+                    rowId,
+                    ex);
                 ret.bsuc = false;
                 ret.msg = ex.Message;
                 return ret;
@@ -51,16 +67,22 @@
         public async Task<OperationMsg> DoDelete(string keyid, string target1, string tagcode)
         {
             OperationMsg ret = new OperationMsg();
+            // Tracks how far the delete got and which row it aimed at, for the trace on failure.
+            string step = "hash";
+            string rowId = null;
             try
             {
                 // Uses the same target, key, tag order as DoSave; any other order would hash to an
                 // id that finds no row.
                 string strKey = target1 + "," + keyid + "," + tagcode;
                 strKey = Md5Helper.CreateMd5Str(strKey);
+                rowId = strKey;
+                step = "query";
                 var obj = await cmd.QueryFirstAsync<bs_objtag>("id=@key", new { key = strKey });
                 // A tag that does not exist still reports success.
                 if (obj != null)
                 {
+                    step = "delete";
                     await cmd.DeleteAsync(obj);
                 }
                 ret.bsuc = true;
@@ -68,6 +90,10 @@
             }
             catch (Exception ex)
             {
+                // Callers still only see bsuc and msg; the details go to the trace.
+                System.Diagnostics.Trace.TraceError(
+                    "bs_objtagsrv.DoDelete failed at {0}: target={1}, key={2}, tag={3}, id={4}: {5}",
+                    step, target1, keyid, tagcode, rowId, ex);
                 ret.bsuc = false;
                 ret.msg = ex.Message;
                 return ret;
